The start button is missing while the app is still working out whether the visitor is signed in. Until the authentication state resolves, its place on the page is empty. The button then pops in and shifts whatever sits around it, and on a slow connection the page looks as if it offers no way forward.

Something should hold that place from the start: a button of the same look that plainly shows work in progress and cannot be pressed. Once the state is known, the signed-in and signed-out buttons must appear with the texts and actions they have today.

The component wraps an AuthorizeView in a CascadingAuthenticationState and hands the view two fragments, Authorized and NotAuthorized. Each draws one button. That covers the two final answers to whether the user is signed in, but AuthorizeView has a third state: the authentication state arrives as a task, and until that task completes the view has no answer. In that period it renders its Authorizing fragment, and none is supplied here, so it renders nothing at all.

That gap matters more here than it would in a server-rendered page. The component uses the WebAssembly authentication library, where finding out who the user is can involve loading a script and asking the identity provider silently. The wait is therefore probably noticeable on a cold load, and it falls exactly when a visitor is looking for the button. The same blank can return whenever the cascaded state is replaced by a new pending task, because the view clears its previous result before awaiting the next one.

The direct remedy is to give the view the fragment it already asks for. I could instead inject the authentication state provider, await it myself and keep a loading flag, but that would duplicate what AuthorizeView tracks and leave two notions of pending that could disagree. Falling back to the NotAuthorized button during the wait would be worse: a user who is already signed in would be offered a login and could start the remote flow for nothing.

The placeholder should be a button rather than a loose spinner, because the aim is to keep the space as well as to signal activity. It carries the same class string as the two real buttons, so padding, font size and colour match, and a small Bootstrap spinner sits inside it. The width will still differ a little, since a spinner is narrower than either text, but the row keeps its height and the jump is mostly gone. The class string is written out twice today, and a third copy would invite the looks to drift apart, so I move it into one constant, ButtonClass, that all three use.

I do not put a text on it. The two existing texts come from the localizer by key, and a new key would have no entry in the resources until someone adds a translation, so visitors in other languages would see the raw key. Reusing "Start..." or "ENTER" would announce an answer that is not yet known. A wordless disabled button would be read out as an unnamed control, so I mark it aria-hidden. Screen reader users then get what they get now, which is silence until the real button arrives.

Take a signed-out visitor whose state task is still running. Under the present lines the view outputs no element; when the task completes, the "ENTER" button appears from nowhere. Under the new lines the view first outputs a disabled button with the class "btn btn-secondary btn-lg text-white fw-bold" and a spinner inside, then replaces it with the "ENTER" button, whose click handler is still Login. For a signed-in user the sequence is the same, ending in "Start..." and NavigateToUser.

If the state task is already complete when the view first receives it, the view settles its result before it renders, so the placeholder never shows and there is no flash. A press during the wait does nothing, because the element is disabled and has no onclick. If the task never completes, the spinner keeps turning; that is no remedy for a stuck provider, but it is more honest than an empty space.

On the builder side, Authorizing is a plain RenderFragment, not a RenderFragment of AuthenticationState, because there is no state to pass yet. It therefore takes the builder directly, without the outer context lambda. Its sequence numbers carry on from 15, after the 14 used last in NotAuthorized, so the existing numbers stay as they are. The opening comment speaks of a view that renders either of two fragments, and the comment on the context argument speaks of neither fragment reading it; both need rewording once there are three.

A test should hand the component an authentication state task that it controls. While the task is pending, it should find exactly one button, disabled, with the shared class and no text. After completing the task with an anonymous user it should find one enabled button with the "ENTER" text, and with an authenticated user one with "Start...". A last case with an already completed task should confirm that no disabled button appears in the first render.

@@ -1,9 +1,10 @@
 /*
  * Shows a single button whose action depends on whether the user is signed in. A
- * CascadingAuthenticationState supplies state to an AuthorizeView. The view renders either the
- * Authorized fragment, a button that routes to the user page, or the NotAuthorized fragment, a
- * button that starts the login flow. Both texts come from a localizer typed to Index, so they
- * share that component's resources.
+ * CascadingAuthenticationState supplies state to an AuthorizeView. The view renders one of three
+ * fragments: Authorized, a button that routes to the user page; NotAuthorized, a button that
+ * starts the login flow; or Authorizing, a disabled button with a spinner that holds the place
+ * until the state is known. The texts of the first two come from a localizer typed to Index, so
+ * they share that component's resources. The placeholder has no text.
  */
 namespace BelraNo.Client.Shared.Site
 {
@@ -16,6 +17,10 @@
 
     public class LoginDisplay : ComponentBase
     {
+        // Shared by all three buttons so that the placeholder looks like the button that replaces
+        // it.
+        private const string ButtonClass = "btn btn-secondary btn-lg text-white fw-bold";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<CascadingAuthenticationState>(0);
@@ -24,13 +29,13 @@
             builder.AddAttribute(1, "ChildContent", new RenderFragment(stateBuilder =>
             {
                 stateBuilder.OpenComponent<AuthorizeView>(2);
-                // The context argument is the resolved AuthenticationState; neither fragment reads
-                // it.
+                // The context argument is the resolved AuthenticationState; neither Authorized nor
+                // NotAuthorized reads it. Authorizing gets none, as nothing is resolved yet.
                 stateBuilder.AddAttribute(3, "Authorized", new RenderFragment<AuthenticationState>(context => authorizedBuilder =>
                 {
                     authorizedBuilder.OpenElement(4, "button");
                     authorizedBuilder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateToUser));
-                    authorizedBuilder.AddAttribute(6, "class", "btn btn-secondary btn-lg text-white fw-bold");
+                    authorizedBuilder.AddAttribute(6, "class", ButtonClass);
                     authorizedBuilder.AddContent(7, Localizer["Start..."].Value);
                     authorizedBuilder.CloseElement();
                     authorizedBuilder.AddMarkupContent(8, "\r\n            ");
@@ -39,9 +44,23 @@
                 {
                     notAuthorizedBuilder.OpenElement(11, "button");
                     notAuthorizedBuilder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Login));
-                    notAuthorizedBuilder.AddAttribute(13, "class", "btn btn-secondary btn-lg text-white fw-bold");
+                    notAuthorizedBuilder.AddAttribute(13, "class", ButtonClass);
                     notAuthorizedBuilder.AddContent(14, Localizer["ENTER"].Value);
                     notAuthorizedBuilder.CloseElement();
+                }));
+                // Rendered while the authentication state is still pending. Without it the view
+                // would render nothing and the button would pop in later.
+                stateBuilder.AddAttribute(15, "Authorizing", new RenderFragment(authorizingBuilder =>
+                {
+                    authorizingBuilder.OpenElement(16, "button");
+                    authorizingBuilder.AddAttribute(17, "disabled", true);
+                    // There is no text to read out, so assistive technology skips the placeholder.
+                    authorizingBuilder.AddAttribute(18, "aria-hidden", "true");
+                    authorizingBuilder.AddAttribute(19, "class", ButtonClass);
+                    authorizingBuilder.OpenElement(20, "span");
+                    authorizingBuilder.AddAttribute(21, "class", "spinner-border spinner-border-sm");
+                    authorizingBuilder.CloseElement();
+                    authorizingBuilder.CloseElement();
                 }));
                 stateBuilder.CloseComponent();
             }));
